The external database drivers are looked up only in a SqlClientDLL folder beside the loaded assembly that defines DbProviderType. Some hosts, such as web servers that shadow copy, run that assembly from a cache folder, so the lookup fails even though the drivers are deployed correctly with the application. When there is no SqlClientDLL folder beside the assembly, the one in the application's own folders should be used, meaning its private search path and then its base directory. Deployments with that folder beside the assembly must keep loading exactly the same files, and if no such folder exists anywhere, the failure should stay as it is.

The external lookup has a single starting point. It takes the Location of the assembly holding DbProviderType, reduces it to its folder with Path.GetDirectoryName, and treats every driver path as relative to that. The result ends up in Assembly.LoadFile, which throws if the file is missing. DBHelper takes its dbFactory straight from GetFactory, so a failed lookup there means no usable connection for that provider.

The weak point is the assumption that the loaded assembly sits where it was deployed. Location reports where the file was actually loaded from. With shadow copying, which ASP.NET on .NET Framework does by default, that is a cache folder that receives the assembly but not an arbitrary subfolder of drivers next to it. The drivers are in the right place on disk, and the code looks in the wrong one. Test runners that shadow copy probably hit the same problem.

Take an assembly deployed in D:\site\bin with its drivers in D:\site\bin\SqlClientDLL, and loaded by the host from C:\cache\a1. Today path becomes C:\cache\a1, every driver path starts there, and LoadFile throws. With the new lookup, C:\cache\a1 has no SqlClientDLL, so the application's folders are tried. RelativeSearchPath is D:\site\bin, that folder does contain SqlClientDLL, and path becomes D:\site\bin. For a plain desktop deployment in D:\app with D:\app\SqlClientDLL beside the assembly, path is D:\app both before and after, because the assembly's folder is always the first candidate.

One alternative is Assembly.CodeBase, which gives the original location under shadow copying. It is a URI that needs unescaping, it is marked obsolete on newer runtimes, and it would replace the present starting point instead of adding to it. Another is to swap Location for the application's base directory outright, but that breaks anyone who keeps this assembly and its drivers together in a plugin folder away from the host executable. Keeping the assembly's folder first and adding the others behind it avoids both problems.

I decide on the presence of the SqlClientDLL folder, not on each driver file. That way all drivers come from one place, and a stray second folder can't quietly supply one provider while the rest load from the first. It also keeps a useful error: if the folder beside the assembly exists but lacks one driver, that is an incomplete deployment, and LoadFile still throws for the expected path. The price is that a host with a partial folder beside the assembly gets no help from the application's folders, which I think is right.

RelativeSearchPath needs some care. It is null when no private search path is configured, so an ordinary executable goes straight on to the base directory. It can also hold several entries separated by semicolons, and an entry may be relative to the base directory or already absolute. Path.Combine covers both forms, because it returns the second argument unchanged when that is rooted. With a base of D:\app\ and a search path of lib;plugins, the candidates after the assembly's folder are D:\app\lib, D:\app\plugins and then D:\app\. I put the search path ahead of the base directory because that is where a web application's assemblies, and so its drivers, normally live.

If none of the candidates has the folder, the lookup returns the assembly's folder again. LoadFile then gets the same path as today and fails the same way, so an installation with no drivers at all sees no new exception type or message. An assembly with an empty Location, for instance one loaded from bytes, still fails as before, since the directory name is taken before the new lookup has any say. That is a separate case, and I leave it alone.

The comments need to follow. The header says the drivers are loaded from beside the assembly, and the comment above the path says they have to sit there; both would become false. The remark that the working directory plays no part stays true and is worth keeping, because every candidate is built from the assembly's folder or the application's base directory.

A test should pin down the order above all: with SqlClientDLL both beside the assembly and in the base directory, the one beside the assembly wins. A second case should run in a separate application domain with shadow copying on, drivers only in the private search path, and expect a factory back. A third, with no SqlClientDLL anywhere, should check that the failure still names the path under the assembly's folder.

@@ -1,10 +1,13 @@
 /*
  * Turns a DbProviderType into an ADO.NET DbProviderFactory. SQL Server uses the SqlClientFactory
  * from System.Data.SqlClient. MySQL, SQLite (file and in-memory), Oracle, DM and KingBase are
- * loaded at runtime from a SqlClientDLL subfolder beside the assembly that defines DbProviderType.
- * GetFactory is the entry point, and LoadExternalFactory does the file lookup and reflection for
- * the external providers.
+ * loaded at runtime from a SqlClientDLL subfolder beside the assembly that defines DbProviderType,
+ * or, when there is none beside it, from one in the application's own folders.
+ * GetFactory is the entry point, FindProviderRoot picks the folder to load from, and
+ * LoadExternalFactory does the file lookup and reflection for the external providers.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.Common;
@@ -16,6 +19,9 @@
 {
     internal class DbProviderFactoryLoader
     {
+        // Every relative driver path below starts with this folder.
+        private const string ProviderFolderName = "SqlClientDLL";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DbProviderFactory GetFactory(DataBaseInterFace.DbProviderType f)
         {
@@ -42,10 +48,10 @@
         private static DbProviderFactory LoadExternalFactory(DataBaseInterFace.DbProviderType f)
         {
             // Provider DLLs are found relative to the folder of the assembly holding
-            // DbProviderType, not the working directory, so they have to sit there under the
-            // relative paths below.
+            // DbProviderType or, failing that, to one of the application's folders, never the
+            // working directory. They have to sit there under the relative paths below.
             var path = typeof(DataBaseInterFace.DbProviderType).Assembly.Location;
-            path = Path.GetDirectoryName(path);
+            path = DbProviderFactoryLoader.FindProviderRoot(Path.GetDirectoryName(path));
             string file = null;
             string name = null;
             switch (f)
@@ -79,5 +85,35 @@
             // NullReferenceException.
             return Assembly.LoadFile(file).GetType(name).GetField("Instance").GetValue(null) as DbProviderFactory;
         }
+
+        // Returns the first folder that contains SqlClientDLL. The assembly's own folder comes
+        // first. A host that shadow copies runs the assembly from a cache folder without the
+        // drivers, so the folders the application was deployed to are tried after it.
+        private static string FindProviderRoot(string assemblyFolder)
+        {
+            string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+            string searchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+            List<string> folders = new List<string>();
+            folders.Add(assemblyFolder);
+            // The search path is null when none is configured, and may list several folders.
+            // Path.Combine leaves an entry that is already absolute as it is.
+            if (!string.IsNullOrEmpty(searchPath))
+            {
+                foreach (string entry in searchPath.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    folders.Add(Path.Combine(baseFolder, entry));
+                }
+            }
+            folders.Add(baseFolder);
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(Path.Combine(folder, ProviderFolderName)))
+                {
+                    return folder;
+                }
+            }
+            // No drivers anywhere: the load then fails on the path beside the assembly.
+            return assemblyFolder;
+        }
     }
 }
